The archive tests for reports only check which file names end up in MODULES.zip and pp.zip. An archive whose entries are empty, cut short or swapped would still pass, yet the contents are what a client needs. Please make the tests also confirm that the packed modules and templates unpack to what was on disk. Every file in the test tree is a few letters of plain text, so add a template with larger, non-text contents and check that both its archive and its hash are right. All existing checks must stay.

The two success tests for PrepareModules and PrepareTemplate open the archive they get back and compare a list of names. ZipEntries selects `e.Name` from the entries for which `IsFile` holds, sorts them and returns them, and nothing ever opens an entry's data. So the tests pin the shape of the archive but not what is in it.

That gap is easy to show with values. Suppose MODULES.zip contains `main.bas` and `lib/util.bas`, but both entries unpack to zero bytes. Under the present lines the sorted list is still `lib/util.bas`, `main.bas`, the comparison holds, and the test is green. The same happens if the two bodies are swapped, so that `main.bas` unpacks to "util". With the contents compared as well, the empty case fails because "main" is not the empty string, and the swapped case fails because "main" is not "util".

The second weakness is in the tree itself. The constructor writes all four files with `File.WriteAllText`, and their contents are "main", "util", "template" and "other". The longest is eight bytes and all of them are plain ASCII. A copy loop that mishandles its last partial read, or code that passes the data through a text decoder, can treat such files correctly and still damage a real template. Report templates are probably binary in practice, so this is the case that deserves a sample of its own.

For the contents I want a helper that unpacks one named entry and returns its bytes. It opens the archive with the same `ZipFile` class that ZipEntries uses, finds the entry, asserts that it exists, and copies the stream from `GetInputStream` into a `MemoryStream`. The assertion matters because a missing entry should read as a failed check, not as a null reference somewhere inside the library. A thin text version on top of it decodes UTF-8, so the module and template checks can be written against plain strings.

I considered changing ZipEntries to return names together with contents. That would fold two questions into one comparison, and a failure would no longer say at once whether a file is missing or damaged. Leaving ZipEntries alone also keeps the existing name assertions exactly as they are. Another option is to compare each entry with the file currently on disk, but then a service that damaged the source before packing it would pass, since both sides would be equally wrong. Comparing with the values the constructor wrote avoids that.

The binary sample needs a little thought. I take 60000 bytes where position `i` holds `(i + i / 256) % 256`. The first 256 positions run from 0 to 255, position 256 holds 1, and each later block of 256 starts one higher. The highest block number is 234, so no two blocks start with the same value, and a block that is repeated or out of place changes the result. A simple `i % 256` would repeat identically in every block, and a misplaced buffer could go unnoticed.

The length is chosen for the same reason. With a 4096-byte buffer, 60000 bytes take fourteen full reads and one of 2656 bytes. Code that writes the whole buffer after the last read would produce 61440 bytes, and the comparison would fail. Bytes from 128 upwards also occur in sequences that are not valid UTF-8, so a round trip through a string would alter them. I do not know the buffer size the service uses, and the test does not depend on it; the sample only has to be longer than a plausible buffer and not a round multiple of one.

The sample goes into the shared tree as `raw.xlt`, next to `pp.xlt` and `other.xlt`. That also gives the test for the named template a second neighbour which must stay out of `pp.zip`, so its expected list is still just `pp.xlt` and the comment there has to mention both. The modules list is unaffected, because the new file lies in NEW_REP and not under MODULES. The comment at the top that counts two template files has to say three, and it should mention the new helper.

The new test packs the template called `raw`, checks that the archive holds only `raw.xlt`, and compares the unpacked bytes with the array. It then asks GetHash for the same file and compares the result with the MD5 of that array. The two checks belong together because both depend on the file being read as bytes. GetHash probably hashes the file as a stream, in which case this passes straight away; if it reads text anywhere, this input exposes it.

One assumption still has to be checked when the tests run: reading an entry works without a password only if the service does not set one. The present tests list names and so would not reveal it, but nothing in them hints at a password. The failure cases, including the one where PrepareTemplate is pointed at the NONE folder and its `S` must be false, stay as they are. I add no claim about what the result object holds there, since the contents of an archive have no bearing on it.

@@ -1,9 +1,10 @@
 /*
  * Checks ReportService's hashing and zipping against a small report tree built in a fresh
- * temporary folder: a NEW_REP folder with two template files and a MODULES folder holding one
+ * temporary folder: a NEW_REP folder with three template files and a MODULES folder holding one
  * module at its top and one in a lib subfolder. The constructor builds the tree before each test
  * and Dispose deletes it, so tests share no files. ZipEntries reopens each produced archive and
- * lists its file names for comparison.
+ * lists its file names for comparison; ZipBytes and ZipText unpack one file from it, so that the
+ * contents are compared as well.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "ksreport_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Contents of raw.xlt: every byte value occurs, and each block of 256 bytes starts with a
+        /// different value, so a lost, repeated or misplaced piece changes the result.
+        /// </summary>
+        private readonly byte[] m_raw = Enumerable.Range(0, 60000).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+
         public ReportServiceTests()
         {
             Directory.CreateDirectory(Path.Combine(m_root, "NEW_REP", "MODULES", "lib"));
@@ -32,6 +39,7 @@
             File.WriteAllText(Path.Combine(m_root, "NEW_REP", "MODULES", "lib", "util.bas"), "util");
             File.WriteAllText(Path.Combine(m_root, "NEW_REP", "pp.xlt"), "template");
             File.WriteAllText(Path.Combine(m_root, "NEW_REP", "other.xlt"), "other");
+            File.WriteAllBytes(Path.Combine(m_root, "NEW_REP", "raw.xlt"), m_raw);
         }
 
         public void Dispose()
@@ -48,6 +56,26 @@
                 // expected name is lib/util.bas.
                 return zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(n => n).ToArray();
             }
+        }
+
+        private byte[] ZipBytes(string zipFile, string entryName)
+        {
+            using (ZipFile zip = new ZipFile(zipFile))
+            {
+                ZipEntry entry = zip.GetEntry(entryName);
+                Assert.NotNull(entry);
+                using (Stream input = zip.GetInputStream(entry))
+                using (MemoryStream unpacked = new MemoryStream())
+                {
+                    input.CopyTo(unpacked);
+                    return unpacked.ToArray();
+                }
+            }
+        }
+
+        private string ZipText(string zipFile, string entryName)
+        {
+            return System.Text.Encoding.UTF8.GetString(ZipBytes(zipFile, entryName));
         }
 
         [Fact]
@@ -68,7 +96,11 @@
             string outDir = Path.Combine(m_root, "TEMP", "OUT");
             Assert.True(ReportService.PrepareModules(Path.Combine(m_root, "NEW_REP"), outDir).S);
             // The subfolder survives inside MODULES.zip as a relative path.
-            Assert.Equal(new[] { "lib/util.bas", "main.bas" }, ZipEntries(Path.Combine(outDir, "MODULES.zip")));
+            string zipFile = Path.Combine(outDir, "MODULES.zip");
+            Assert.Equal(new[] { "lib/util.bas", "main.bas" }, ZipEntries(zipFile));
+            // Each module keeps its own contents.
+            Assert.Equal("util", ZipText(zipFile, "lib/util.bas"));
+            Assert.Equal("main", ZipText(zipFile, "main.bas"));
         }
 
         [Fact]
@@ -86,9 +118,24 @@
         {
             string outDir = Path.Combine(m_root, "TEMP", "OUT");
             Assert.True(ReportService.PrepareTemplate("pp", Path.Combine(m_root, "NEW_REP"), outDir).S);
-            // other.xlt lies beside pp.xlt in the same folder but must stay out of pp.zip.
-            Assert.Equal(new[] { "pp.xlt" }, ZipEntries(Path.Combine(outDir, "pp.zip")));
+            // other.xlt and raw.xlt lie beside pp.xlt in the same folder but must stay out of pp.zip.
+            string zipFile = Path.Combine(outDir, "pp.zip");
+            Assert.Equal(new[] { "pp.xlt" }, ZipEntries(zipFile));
+            Assert.Equal("template", ZipText(zipFile, "pp.xlt"));
             Assert.False(ReportService.PrepareTemplate("pp", Path.Combine(m_root, "NONE"), Path.Combine(m_root, "OUT2")).S);
+        }
+
+        [Fact]
+        public void BinaryTemplateKeepsItsBytesInArchiveAndHash()
+        {
+            string repDir = Path.Combine(m_root, "NEW_REP");
+            string outDir = Path.Combine(m_root, "TEMP", "OUT");
+            Assert.True(ReportService.PrepareTemplate("raw", repDir, outDir).S);
+            string zipFile = Path.Combine(outDir, "raw.zip");
+            Assert.Equal(new[] { "raw.xlt" }, ZipEntries(zipFile));
+            Assert.Equal(m_raw, ZipBytes(zipFile, "raw.xlt"));
+            // The hash must also be taken from the bytes, not from the file read as text.
+            Assert.Equal(System.Security.Cryptography.MD5.Create().ComputeHash(m_raw), ReportService.GetHash("raw.xlt", repDir));
         }
     }
 }
